The configuration panel accepts reference and half-life settings that make no sense together. The reference start can equal or exceed the reference end, and the half-life can be exactly zero, yet nothing on the panel shows it and the hosting code has no way to ask. Please make the panel visibly mark the inputs at fault, and let its host read SettingsValid and subscribe to SettingsValidChanged, so that, for example, a confirm button can follow the state. No value accepted today may be rejected or altered, and negative half-lives must still count as valid.

The panel wraps four numeric inputs and hands them out as typed properties. Each input guards only its own range: the header gives 1 to 4 for the channel, 0 to 10000 for both reference bounds, and ±1e9 for the half-life. Nothing looks at the values in relation to each other. The setter for the reference end simply casts its value to decimal and assigns it, and the constructor does nothing beyond building the controls.

Two combinations slip through. A reference interval whose start is at or after its end has no extent, and zero lies inside the half-life range although no decay can be computed from it. Whatever consumes these numbers probably divides by the half-life or averages over the interval, so the trouble would surface far from the place where the user typed the value. The panel is the one spot that holds all the inputs, so the check belongs here.

The tempting alternative is to tighten the inputs themselves, by raising the minimum of the end to the current start or by throwing in the setters. I reject both. A host that loads stored settings assigns the properties one after another, and a perfectly good pair can pass through a bad intermediate state. Linked limits would silently clamp a value or throw depending on assignment order. Reporting the state leaves every accepted value exactly as it was, which is what existing callers need.

So I want a read-only SettingsValid that combines two small checks: the reference start must be less than the end, and the half-life must differ from zero. Negative half-lives stay valid, because the range admits them on purpose and I have no grounds to call them wrong. The channel needs no part in this, since its own limits already cover everything that can go wrong with it.

Take a start of 5 and an end of 2. Today both are stored and the panel looks the same as for any good pair. With the new check, 5 < 2 is false, so SettingsValid returns false and both reference inputs get a pale tint, while the half-life input stays plain if it holds, say, 2. Setting the end to 8 makes the comparison true, clears the tint and turns the property back to true. A half-life of 0 tints only its own input, and -3 leaves it untouched.

I compare the public float properties and not the decimal values behind the controls, because floats are what the host receives. The difference is real near the top of the range. A start of 9999.9999 and an end of 10000 are distinct as decimals, but a float near 10000 has steps of roughly 0.001, so both come out as 10000. A decimal comparison would call that interval valid while the host sees an empty one. Going through the properties reports it as invalid, which matches what the host will work with.

For the visible part I choose a background colour over an error icon. An icon takes room beside the input and might cover a neighbouring label, whereas a tint needs no layout change. Clearing it assigns Color.Empty, which hands the control back to its default background and avoids fixing one particular system colour. Both reference inputs are tinted together, since either of them may be the one to correct.

The refresh hangs on ValueChanged of the three inputs, so it covers typing, the arrows and assignments through the properties alike. I attach the handlers in the constructor after InitializeComponent, when every control exists, and run the refresh once so the starting values are judged too. The event fires only when the overall verdict flips, which is why the last known verdict is kept in a field that starts as true. If the interval is already bad and the half-life then becomes zero, its input is tinted but no second event is raised.

A host that assigns start and end in sequence may see the event twice, once going invalid and once coming back. That is honest reporting of the state at each moment, and a handler that enables or disables a button ends up right. Typed text counts when the control commits it, as with any numeric input, so the tint follows on leaving the field or pressing Enter and not on each keystroke.

Tests should pin down that equal bounds are invalid, that start below end with a non-zero half-life is valid, that zero is invalid and a negative half-life is not, and that 9999.9999 against 10000 is invalid. They should also count events: one per flip, none when a second fault joins the first. Finally, assigning a reversed interval must not throw, and both properties must return the numbers that were assigned. The header comment should mention the new state, because it describes what the panel offers.

@@ -1,8 +1,11 @@
 /*
  * Wraps four numeric inputs on a Windows Forms panel as typed properties: channel 1 to 4,
  * reference start and end 0 to 10000, and half-life within ±1e9, the last three at four decimals.
+ * SettingsValid tells whether the reference start lies before the reference end and the half-life
+ * is not zero. Inputs that break this are tinted, but their values are kept as they are.
  * The constructor must run InitializeComponent before any property reads a control.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +26,12 @@
     private Label label1;
     private Label label2;
     private Label label3;
+
+    private static readonly Color InvalidInputColor = Color.MistyRose;
+    private bool lastSettingsValid = true;
+
+    // Raised when SettingsValid changes, by user input or through a property.
+    public event EventHandler SettingsValidChanged;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -221,6 +230,10 @@
 		public ConfiguratorProperties()
 		{
 			InitializeComponent();
+			RefStartNUD.ValueChanged += new EventHandler(SettingsNUD_ValueChanged);
+			RefEndNUD.ValueChanged += new EventHandler(SettingsNUD_ValueChanged);
+			HalfLifeTimeNUD.ValueChanged += new EventHandler(SettingsNUD_ValueChanged);
+			UpdateSettingsState();
 		}
 
 
@@ -250,6 +263,15 @@
       }
     }
 
+    private bool HalfLifeTimeValid
+    {
+      get
+      {
+        // Negative values are allowed, only zero is meaningless.
+        return (HalfLifeTime != 0f);
+      }
+    }
+
     public float RefStart
     {
       get
@@ -271,6 +293,47 @@
       set
       {
         RefEndNUD.Value = (decimal)value;
+      }
+    }
+
+    private bool RefRangeValid
+    {
+      get
+      {
+        // Compares the float values, because these are what the host gets.
+        return (RefStart < RefEnd);
+      }
+    }
+
+    [Browsable(false)]
+    public bool SettingsValid
+    {
+      get
+      {
+        return (RefRangeValid && HalfLifeTimeValid);
+      }
+    }
+
+    private void SettingsNUD_ValueChanged(object sender, EventArgs e)
+    {
+      UpdateSettingsState();
+    }
+
+    private void UpdateSettingsState()
+    {
+      // Color.Empty restores the default background.
+      Color refColor = RefRangeValid ? Color.Empty : InvalidInputColor;
+      RefStartNUD.BackColor = refColor;
+      RefEndNUD.BackColor = refColor;
+      HalfLifeTimeNUD.BackColor = HalfLifeTimeValid ? Color.Empty : InvalidInputColor;
+
+      bool valid = SettingsValid;
+      if ( valid != lastSettingsValid ) {
+        lastSettingsValid = valid;
+        EventHandler handler = SettingsValidChanged;
+        if ( handler != null ) {
+          handler(this, EventArgs.Empty);
+        }
       }
     }
 
